The range operations on the EEPROM window check their addresses unevenly. Erasing a range whose end is below its start does not fail cleanly: the erase progress bar is set outside its own limits and the button throws instead of telling the user. Both View and the range erase also accept an odd start address, although they work in whole words at even addresses. An odd start misaligns every access and leaves the listing with no address labels. Both operations should refuse such ranges with a clear message, and the erase should leave the window open so the user can correct the addresses.

Both view routines parse the start and end boxes as hex and bail out with a message if either fails. If the end is below the start, they put "Invalid Address Start and Stop. Start adress is larger than Stop." in the first window and skip the loop. Otherwise they step from the start by 2 while below the end and issue one word read per step. They print an address label whenever the address is divisible by 16. Nothing checks that the start is even. Every range operation in this window is word-oriented: the loop steps by 2, and the progress maths assumes two address bytes per word. Single reads and writes with the Byte option are the only place where odd addresses make sense.

Take a start of 501 and an end of AFF in View. The loop reads 501, 503 and so on up to AFD, which is 767 word reads. None of those addresses is divisible by 16, so the window gets one long run of values with no labels. Each word straddles two real words, so the values say nothing useful. After this change the same input shows "Invalid Address Start. Start address must be even." and reads nothing. A start of 500 with the same end reads as it does today.

The range erase is weaker. cmdChunk_Click checks only that both boxes are hex, then sets progressBarErase.Minimum to start/2, Maximum to end/2 and Value to start/2. With a start of 1BFF and an end of 1400, Minimum becomes 3583 and Maximum 2560. The ProgressBar Maximum setter lowers Minimum to match, and assigning Value 3583 above a Maximum of 2560 throws ArgumentOutOfRangeException from the button handler. An odd start such as 1401 with an end of 1BFF writes FFFF at 1401, 1403 and so on to 1BFD. That is 1023 misaligned writes, and the handler then reports "EE Erase Complete" and closes the form.

I want the same two rules in all three range routines: the end must not be below the start, and the start must be even. In the views the natural place is a further else-if between the existing end-below-start branch and the reading branch. The message goes into richTextEEBox1 the way the other validation messages do. In the erase routine there is no listing window to write into. The routine already uses MessageBox for its completion notice, so I show the reason there and return before the progress bar is touched. Returning early also skips the Close call at the end, so the user keeps the window and the addresses typed so far. For end below start I reuse the view's existing wording, typo included, so both operations read the same.

I considered rounding an odd start down to the even address below it instead of rejecting it. For View that would be harmless, but for an erase it would silently clear one more word than the user asked for, and that is the wrong direction for a destructive operation. Rejecting is also what the views already do for a reversed range. A start equal to the end stays allowed in both, as today: View reads nothing, and the erase writes nothing and still reports completion. I leave that alone so behaviour outside the two broken cases does not change.

The erase path checks hex with IsStringHex and then calls Int64.Parse, and I keep that. The new checks sit right after both values are parsed, so they only see valid numbers. Every region radio button fills an even start, and the debug space handler's 91E0 to 9200 is also accepted. Its immediate View therefore still produces two labelled lines of eight words. cmdEntireEEPORM_Click uses a fixed 0 to 9800 range and needs nothing.

Some comments become false or incomplete and need mending. The SPI view's note on the end-below-start case should now mention odd starts. The label note in its loop says an odd start never gets a label, which can no longer happen. The erase summary should say that invalid ranges get a message and leave the form open.

A test should pin down four cases. A reversed range on the erase button shows a message and leaves the form open without throwing. An odd start on View gives the new message and an otherwise empty first window. An odd start on the erase sends nothing and leaves the form open. An even range such as 1400 to 1BFF still views and erases as before.

@@ -277,11 +277,17 @@
                 return;
             }
             
-            // When end is below start, only the message is shown and nothing is read.
+            // When end is below start, or start is odd, only the message is shown and nothing is
+            // read. Range reads fetch whole words at even addresses, so an odd start would
+            // misalign every read and leave the listing without address labels.
             if (hexEnd < hexStart)
             {
                 richTextEEBox1.Text = "Invalid Address Start and Stop.  Start adress is larger than Stop.";
                 hexEnd = hexStart;
+            }
+            else if ((hexStart % 2) != 0)
+            {
+                richTextEEBox1.Text = "Invalid Address Start.  Start address must be even.";
             }
             else
             {
@@ -308,7 +314,8 @@
                     // A new line with an address label starts at each address divisible by 16,
                     // giving eight words per line, with no line break before the first label. If
                     // start is not a multiple of 16, the first words appear without a label until
-                    // the next such address; with an odd start no label is ever printed.
+                    // the next such address; odd starts are rejected above, so every line after
+                    // the first carries a label.
                     if ((localVar % 16) == 0)
                     {
 
@@ -375,6 +382,10 @@
             {
                 richTextEEBox1.Text = "Invalid Address Start and Stop.  Start adress is larger than Stop.";
                 hexEnd = hexStart;
+            }
+            else if ((hexStart % 2) != 0)
+            {
+                richTextEEBox1.Text = "Invalid Address Start.  Start address must be even.";
             }
             else
             {
@@ -550,7 +561,8 @@
 
         /// <summary>
         /// Erases the range in the address boxes by writing FFFF at each even step from start while
-        /// below end, then reports completion and closes the form.
+        /// below end, then reports completion and closes the form. A range whose end is below start,
+        /// or whose start is odd, gets a message instead; nothing is written and the form stays open.
         /// </summary>
         private void cmdChunk_Click(object sender, EventArgs e)
         {
@@ -574,6 +586,18 @@
             {
                 hexStart = Int64.Parse(txtStartAdd1.Text, System.Globalization.NumberStyles.HexNumber);
                 hexEnd = Int64.Parse(txtEndAdd1.Text, System.Globalization.NumberStyles.HexNumber);
+                // Check the range before the progress bar limits are set from it, the same way
+                // View does, and keep the form open so the addresses can be corrected.
+                if (hexEnd < hexStart)
+                {
+                    MessageBox.Show("Invalid Address Start and Stop.  Start adress is larger than Stop.", "Erase", MessageBoxButtons.OK);
+                    return;
+                }
+                if ((hexStart % 2) != 0)
+                {
+                    MessageBox.Show("Invalid Address Start.  Start address must be even.", "Erase", MessageBoxButtons.OK);
+                    return;
+                }
                 // Progress runs in units of half an address: for 1400 to 1BFF the minimum is 0xA00
                 // = 2560, the maximum 0xDFF = 3583, and the last step at 1BFE sets 3583.
                 progressBarErase.Minimum = (int)(hexStart / 2);
